Remaining and elapsed times shown as unit text name only the largest unit, so a span of 1 day 23 hours reads the same as exactly 1 day. Screens should be able to ask for the next smaller unit as well, both for a time span and for a count of seconds. Anyone who does not ask must get exactly today's text.

GetTimeString for a TimeSpan picks the first of days, hours and minutes that is at least 1, fills that one template and ignores everything below it, with seconds as the fallback. GetTimeString2 splits a count of seconds and hands the parts to that formatter, so it has the same limit. The loss is largest just below a boundary: 1 day 23 hours is almost two days but reads as 1 day, and 1 hour 59 minutes reads as 1 hour. For a countdown that is a poor answer, and neither method gives the caller a way to ask for more.

I add an optional flag, off by default, as the last parameter of both methods. The choice of the leading unit already sits in the three branches, so each branch can append the unit directly below it, using the same text keys the method uses for single units. A separate formatter would repeat the whole chain of conditions and could drift from it. Showing two units all the time would be simpler, but it would lengthen text in places that may have room for only one. The battle result screen, for example, calls the formatter with a span and true, and that call has to keep both compiling and producing what it does today.

Take 3725 seconds through GetTimeString2. It becomes 1 hour, 2 minutes and 5 seconds, and today gives only the hours text with 1. With the flag set it gives the hours text with 1, a space, and the minutes text with 2; the 5 seconds stay out because two units is the limit. An input of 90000 seconds is split into 25 hours, which TimeSpan normalises to 1 day and 1 hour, so today's days text with 1 gains the hours text with 1.

A second unit of zero is left out, since a trailing zero tells the reader nothing. I also do not skip ahead to a smaller one: 88200 seconds is 1 day, 0 hours and 30 minutes, and it stays at the days text with 1 even with the flag, because a day followed directly by minutes suggests a precision the format does not offer. Spans under a minute have no smaller unit to add, so the flag has no effect there. Negative spans satisfy none of the three conditions and never reach the new code. The comments in both methods say that only one unit appears, which will hold only for the default, so they need rewording.

A test should pin the default output for 3725 and 90000 seconds first, then the same inputs with the flag, then 88200 for the zero case and something like 119 seconds, which should become the minutes text with 1 followed by the seconds text with 59. It is still worth checking that the translated unit texts read well side by side with a space between them; they probably do, as each is a short number and unit.

@@ -128,23 +128,35 @@
         }
         return _str_builder.ToString();
     }
-    public string GetTimeString(TimeSpan time, bool is_include_prev_time_char)
-    {
-        // Only the largest non-zero unit is shown, so 1 day 5 hours uses the days text with 1. A
-        // span under a minute, including zero, falls through to seconds.
+    public string GetTimeString(TimeSpan time, bool is_include_prev_time_char, bool is_include_next_unit = false)
+    {
+        // By default only the largest non-zero unit is shown, so 1 day 5 hours uses the days text
+        // with 1. A span under a minute, including zero, falls through to seconds.
+        // With is_include_next_unit the unit directly below follows after a space, so the same
+        // span also gets the hours text with 5. It is left out when it is zero: 1 day 0 hours 30
+        // minutes stays at 1 day.
         string result = string.Empty;
 
         if (time.Days >= 1)
         {
             result = fcGameText.Instance.GetText("GT_Time_Days").Replace("{time}", time.Days.ToString());
+
+            if (is_include_next_unit && time.Hours >= 1)
+                result += " " + fcGameText.Instance.GetText("GT_Time_Hours").Replace("{time}", time.Hours.ToString());
         }
         else if (time.Hours >= 1)
         {
             result = fcGameText.Instance.GetText("GT_Time_Hours").Replace("{time}", time.Hours.ToString());
+
+            if (is_include_next_unit && time.Minutes >= 1)
+                result += " " + fcGameText.Instance.GetText("GT_Time_Minutes").Replace("{time}", time.Minutes.ToString());
         }
         else if(time.Minutes >= 1)
         {
             result = fcGameText.Instance.GetText("GT_Time_Minutes").Replace("{time}", time.Minutes.ToString());
+
+            if (is_include_next_unit && time.Seconds >= 1)
+                result += " " + fcGameText.Instance.GetText("GT_Time_Seconds").Replace("{time}", time.Seconds.ToString());
         }
         else
         {
@@ -181,11 +193,12 @@
         return result;
     }
     //HH:mm:ss
-    public string GetTimeString2(int time)
-    {
-        // After splitting, the parts go to the TimeSpan formatter, so only one unit appears. 3725
-        // gives the hours text with 1, and 90000 s becomes 25 hours, which TimeSpan turns into 1
-        // day.
+    public string GetTimeString2(int time, bool is_include_next_unit = false)
+    {
+        // After splitting, the parts go to the TimeSpan formatter, so only one unit appears unless
+        // is_include_next_unit is set. 3725 gives the hours text with 1, and 90000 s becomes 25
+        // hours, which TimeSpan turns into 1 day 1 hour, shown as 1 day. With the flag, 3725 also
+        // gets the minutes text with 2.
         int hour = 0;
         int minute = 0;
         int second = 0;
@@ -205,7 +218,7 @@
         }
         second = time;
 
-        return GetTimeString(new TimeSpan(hour, minute, second), false);        
+        return GetTimeString(new TimeSpan(hour, minute, second), false, is_include_next_unit);
     }
 
     //00:00:00
